Tidy up the versus tournament manager without changing how it plays. Starting a tournament spells out the dealing of every round in the middle of building the bracket. The tournament type is written separately for the deals and for the start announcement, so the two can drift apart. When a game finishes, the rule for who wins is tangled with recording the winner, and setting the winner is repeated for each side. Each of these should be stated once and be readable on its own. Winners, draws, deals, events and everything callers use today must stay as they are.

The rule that matters most in this class is which local player takes the final, and right now it sits inside an event handler. The switch on gameResult.GetResult() decides the side and also changes the match, so match.SetWinner appears twice, differing only in player1 or player2. To learn the rule I have to read past the mutation, and to change how a winner is recorded I have to touch both branches. The class summary then tells the same mapping again in prose, some distance from the code that applies it.

The start of a tournament has a similar awkwardness. Between working out maxNumberOfRounds and constructing the VersusTournamentModel, the method stops to fill a list of shuffles in a loop. That loop is a complete job of its own: given a number of rounds, produce one random deal for each. Its result goes only into the constructor call, so the local list adds a name and some noise to a method that is really about assembling a bracket.

The third piece is TournamentType.Normal. It goes into GetRandomShuffleModelForGame for each deal and again into the TournamentStarted event. The two literals describe the same tournament, yet nothing ties them together. If someone changes the type in one place, the deals are requested for one type while listeners are told another, and the compiler stays silent. A single named value, versusTournamentType, makes the link explicit. I make it static readonly rather than an instance field because it never varies between managers, and protected to match the other helper members.

For the winner I separate the question from the action. GetWinnerForResult takes the match and the ResultType and returns match.player1 for Won and Won4K, match.player2 for Lost and Lost4K, and null for anything else. The handler asks it once, records the winner if there is one, and moves on. An alternative is to fold the cases into a conditional expression, but the four named cases read better as a switch, and a default that returns null states the undecided outcome, which today is only implied by the absence of a case.

There is a tempting further simplification that I avoid: returning early when no winner comes back, and calling EndTournament(true) directly otherwise. The present code tests match.HasWinner() after the switch, and that is not quite the same question. If a match already has a winner and another finished game with an undecided result arrives before a new tournament starts, the present test still passes and EndTournament runs again. Whether that ever happens in practice I would have to check, but a refactor is no place to change it, so the HasWinner test stays where it is.

Take a result of Lost4K. Today it falls into the second pair of cases, match.SetWinner(match.player2) runs, HasWinner should then be true, and EndTournament(true) follows. With the new lines GetWinnerForResult returns match.player2, which is not null, so the same SetWinner call is made with the same player and the same end follows. Now take a result that is none of the four named values: today the switch does nothing, and with the new lines the method returns null and SetWinner is skipped. A match that was undecided before stays undecided in both versions.

The one theoretical difference is a match whose player slot is empty. Today a win there would pass null to SetWinner, while the new guard skips the call. In a one-round bracket of two local players both slots are presumably filled, so I do not expect this to be reachable. Passing null through just to preserve it would blur the meaning of null as having no winner.

For the deals, DealRounds keeps the loop exactly as it is, running from 1 up to and including the count it is given. With maxNumberOfRounds equal to 1, both versions make a single call with round 1, the Normal type and 0, and hand the constructor a list of one ShuffleModel. The order of work holds too: the deals are still drawn before the model is constructed, and GetGeneratedPlayerMatches is still called after that. If the bracket generation also uses random numbers, which I cannot rule out, this order is worth keeping.

Callers should notice nothing. The game screen reads versusTournament directly and asks GetShuffleModel for its deal, and the local winner dialog reads the current match's winner, so I leave those public members alone and keep the assignment to tournamentModel. The new members are protected, like NewLocalPlayer beside them. The class summary does need rewording: I move the account of wins and losses, including that the result is told from the bottom board's side, next to the method that applies it, and leave the summary a pointer along with the behaviour on a draw.

An existing test already expects the second player to be the winner and the final to count as played. I would want cases that pin all four deciding results to the right player, one undecided result that leaves the match without a winner and does not end the tournament, and a check that TournamentStarted still carries TournamentType.Normal. An undecided result arriving after a decided one would also be worth a case, since that is the behaviour the retained HasWinner test protects.

@@ -5,14 +5,17 @@
 {
     /// <summary>
     /// A versus tournament of the two local players: a one-round bracket whose only match is the
-    /// final, dealt one random shuffle. The first player plays the bottom board, and a game's result
-    /// is told from that player's side: a win gives the match to the first player, a loss to the
-    /// second, and the tournament ends. A draw (or any other result) leaves the match without a
-    /// winner, and the next StartNewTournament starts over on a new deal.
+    /// final, dealt one random shuffle. The first player plays the bottom board. A won or lost game
+    /// decides the match (see GetWinnerForResult) and the tournament ends. A draw (or any other
+    /// result) leaves the match without a winner, and the next StartNewTournament starts over on a
+    /// new deal.
     /// </summary>
     public class VersusTournamentManager : BaseTournamentManager
     {
         public VersusTournamentModel versusTournament;
+
+        // The deals and the TournamentStarted event carry the same type.
+        protected static readonly TournamentType versusTournamentType = TournamentType.Normal;
 
         protected ShuffleManager shuffleManager = new ShuffleManager();
 
@@ -37,15 +40,11 @@
             TreeProgression progression = new TreeProgression(players);
             int maxNumberOfRounds = progression.GetMaxNumberOfRounds();
 
-            var roundShuffles = new List<ShuffleModel>();
-            for (var round = 1; round <= maxNumberOfRounds; round++)
-                roundShuffles.Add(shuffleManager.GetRandomShuffleModelForGame(round, TournamentType.Normal, 0));
-
-            versusTournament = new VersusTournamentModel(players, roundShuffles, maxNumberOfRounds);
+            versusTournament = new VersusTournamentModel(players, DealRounds(maxNumberOfRounds), maxNumberOfRounds);
             versusTournament.SetTournamentPlayerMatches(progression.GetGeneratedPlayerMatches());
             tournamentModel = versusTournament;
 
-            EventBus.Instance.Publish(new TournamentChannel.TournamentStarted(TournamentType.Normal));
+            EventBus.Instance.Publish(new TournamentChannel.TournamentStarted(versusTournamentType));
         }
 
         /// <summary>
@@ -83,20 +82,42 @@
                 return;
 
             PlayerMatch match = versusTournament.GetCurrentUserMatch();
-            switch (gameResult.GetResult())
+            Player winner = GetWinnerForResult(match, gameResult.GetResult());
+            if (winner != null)
+                match.SetWinner(winner);
+
+            if (match.HasWinner())
+                EndTournament(true);
+        }
+
+        /// <summary>
+        /// The result is told from the side of the first player, who plays the bottom board: a win
+        /// gives the match to the first player, a loss to the second, anything else to nobody (null).
+        /// </summary>
+        protected Player GetWinnerForResult(PlayerMatch match, ResultType result)
+        {
+            switch (result)
             {
                 case ResultType.Won:
                 case ResultType.Won4K:
-                    match.SetWinner(match.player1);
-                    break;
+                    return match.player1;
                 case ResultType.Lost:
                 case ResultType.Lost4K:
-                    match.SetWinner(match.player2);
-                    break;
+                    return match.player2;
+                default:
+                    return null;
             }
+        }
 
-            if (match.HasWinner())
-                EndTournament(true);
+        /// <summary>
+        /// One random deal for each round, the first round first.
+        /// </summary>
+        protected List<ShuffleModel> DealRounds(int numberOfRounds)
+        {
+            var roundShuffles = new List<ShuffleModel>();
+            for (var round = 1; round <= numberOfRounds; round++)
+                roundShuffles.Add(shuffleManager.GetRandomShuffleModelForGame(round, versusTournamentType, 0));
+            return roundShuffles;
         }
 
         protected Player NewLocalPlayer(string name)
